Building storage keys does more work per file than it needs to. Each company name, approval number and file name that needs cleaning is scanned by a regex and copied into throwaway strings. A very long file name is cleaned to the end before most of it is cut off, and every random prefix is turned into its own string first. Bulk document migration and multi-file publishing run this code for every file. Please cut the allocations and scanning per key. The keys must stay the same for every input, including length caps, fallback names and prefix format.

The cost sits in the cleaning of caller text. For a file name, the present code first calls `Replace(' ', '_')`, then hands the result to `InvalidCharsRegex().Replace` with an empty replacement, then slices with `safe[..200]` if the outcome is longer than 200. A name with a space, a disallowed character and too much length therefore produces three strings, of which only the last is used. Approval numbers go through the same first two steps, and company names go through `NonAlphanumericRegex()` followed by a cut at 60.

None of this is slow for one upload. But the publish use case asks for a key per file, the revision checklist use case does the same, and a migration service builds approval and matrix keys, probably over a large set of stored documents. In that last case the garbage per key is multiplied by the number of documents, so this small class is a sensible place to save it.

The regexes are source-generated, so there is no interpretation or start-up compilation to win back. What remains is the general replace machinery: it finds each disallowed character as a separate match and stitches the kept pieces together. The two patterns are only negated ASCII character classes, one allowing letters and digits, the other also allowing dot, underscore and hyphen. A plain loop with a character test expresses the same rule and needs no match handling.

I want one helper, `CleanSegment`, that walks the value once, maps a space to an underscore where punctuation is kept, writes allowed characters to a buffer and stops when the cap is reached. A flag separates the two character sets. For company names the flag is false, so spaces are dropped and not mapped, which is what the letters-and-digits pattern does now. Two separate loops would avoid the flag, but they would repeat the buffer and cap logic for one differing condition.

Stopping early is safe because the cap applies to kept characters. Cutting the cleaned text to its first 200 characters and ceasing to copy after 200 kept characters are the same operation. The cap must not be applied to the raw input, since a name with many dropped characters near the start would then come out shorter than today. So the loop compares the count of written characters with the capacity, never the read position.

Take the file name "Kontroll rapport (2).pdf". Today the first step gives "Kontroll_rapport_(2).pdf", and the regex then removes the two parentheses to give "Kontroll_rapport_2.pdf". With the new loop both spaces become underscores and both parentheses are skipped during the same walk, so the result is again "Kontroll_rapport_2.pdf", but it is the only string created by the cleaning. The approval number "TG 2345/A" likewise still becomes "TG_2345A".

Now take a name of 500 letters followed by ".pdf". At present the replace and the regex both look at all 504 characters, and then the first 200 are sliced out. The new code copies 200 letters and leaves the loop, giving the same 200 letters. The extension is still lost, as the existing comment says. That may be awkward, but changing it would change keys, and this work must not do that.

The buffer size follows from the smaller of the input length and the cap. File names need at most 200 characters and company names at most 60, so both always fit a stack buffer of 256. Approval numbers have no cap today, and I do not want to introduce one, so they pass `int.MaxValue` and the capacity is simply the input length. An approval number beyond 256 characters falls back to a heap array, which keeps stack use bounded whatever a caller sends.

Input that is already clean deserves care. Both `string.Replace` and the regex replace hand back the original text when nothing matches, so a tidy name costs no new string at the moment. Always constructing a string from the buffer would make that common case worse. I therefore compare the written span with the input and return the input itself when they are equal. A space turned into an underscore makes them differ, as does any dropped or cut character, so the comparison covers every case.

The random prefix is the other avoidable string. `GenerateUniqueComponent` formats a new GUID with "N", and the result is then copied into the interpolated key. If it returns the `Guid` and the three templates that use it write `{uniqueComponent:N}`, the interpolation can format the value straight into its own buffer. The text is identical, 32 lowercase hex digits without hyphens. The method is private, so its changed return type reaches no caller outside the class.

I considered going further and writing the whole key into one buffer, which would also remove the intermediate company and approval strings. That would spread the path templates over many append calls and make the layout of the folders hard to read. The templates are the most important thing to be able to check at a glance here, so I leave them as interpolated strings and take the savings in cleaning and in the prefix.

With the regexes gone, the `System.Text.RegularExpressions` import has no purpose, and neither does `partial` on the class, which the generated regex methods need. The two caps become named constants, since they are now passed as arguments. The approval comment says that spaces are converted before other characters are dropped, which is no longer literally the order of work, so it has to be reworded. `char.IsAsciiLetterOrDigit` arrived in the same .NET release as generated regexes, so it asks for no newer framework.

Tests should pin the keys through the public methods. Useful cases are a file name with spaces and parentheses, one made only of dropped characters that must give "unnamed", and non-ASCII letters and digits that must vanish. Around the cap, 200 allowed characters preceded by a dropped one must keep all 200, and 201 allowed ones must lose the last. A company name of 70 letters must give 60, an approval number longer than 256 characters must survive uncut, and one of "/" alone must give the no-number segment. For random keys, the prefix should match 32 lowercase hex digits followed by an underscore.

@@ -5,12 +5,16 @@
  * company and approval segment builders. As a result, keys contain only ASCII letters, digits,
  * dots, underscores, hyphens and the slashes that the templates add.
  */
-using System.Text.RegularExpressions;
-
 namespace CertAdmin.Application.Storage;
 
-public static partial class StorageKeyGenerator
+public static class StorageKeyGenerator
 {
+    private const int MaxCompanyNameLength = 60;
+    private const int MaxFileNameLength = 200;
+
+    // Large enough for both caps above, so only a very long approval number needs a heap buffer.
+    private const int StackBufferLength = 256;
+
     private const string CompaniesRoot = "companies";
     private const string UnassignedCompany = "unassigned";
     private const string NoApprovalNumberSegment = "no-number";
@@ -27,7 +31,7 @@
         var uniqueComponent = GenerateUniqueComponent();
         var safeName = SanitizeFileName(fileName);
 
-        return $"{companySegment}/approvals/{approvalSegment}/documents/{uniqueComponent}_{safeName}";
+        return $"{companySegment}/approvals/{approvalSegment}/documents/{uniqueComponent:N}_{safeName}";
     }
 
     public static string GenerateRevisionChecklistMessageFileKey(
@@ -43,7 +47,7 @@
         var uniqueComponent = GenerateUniqueComponent();
         var safeName = SanitizeFileName(fileName);
 
-        return $"{companySegment}/approvals/{approvalSegment}/revision-checklist/sections/{sectionId}/{uniqueComponent}_{safeName}";
+        return $"{companySegment}/approvals/{approvalSegment}/revision-checklist/sections/{sectionId}/{uniqueComponent:N}_{safeName}";
     }
 
     public static string GenerateProdocMatrixDocumentKey(int matrixId, string fileName)
@@ -51,7 +55,7 @@
         var safeName = SanitizeFileName(fileName);
         var uniqueComponent = GenerateUniqueComponent();
 
-        return $"prodoc-matrix/{matrixId}/{uniqueComponent}_{safeName}";
+        return $"prodoc-matrix/{matrixId}/{uniqueComponent:N}_{safeName}";
     }
 
     /// <summary>
@@ -63,9 +67,10 @@
         return $"applications/{applicationId:N}/internal/{attachmentId:N}_{SanitizeFileName(fileName)}";
     }
 
-    private static string GenerateUniqueComponent()
+    // Returned as a Guid so that the key templates format it in place, without a string of its own.
+    private static Guid GenerateUniqueComponent()
     {
-        return Guid.NewGuid().ToString("N");
+        return Guid.NewGuid();
     }
 
     private static string CompanySegment(int? companyId, string? companyName)
@@ -79,11 +84,7 @@
 
         // For example, id 42 with the name "Bygg & Co AS" gives "companies/ByggCoAS-42", and a
         // name with no ASCII letters or digits gives "companies/42".
-        var safeCompanyName = NonAlphanumericRegex().Replace(companyName ?? string.Empty, string.Empty);
-        if (safeCompanyName.Length > 60)
-        {
-            safeCompanyName = safeCompanyName[..60];
-        }
+        var safeCompanyName = CleanSegment(companyName ?? string.Empty, MaxCompanyNameLength, keepPunctuation: false);
 
         return safeCompanyName.Length == 0
             ? $"{CompaniesRoot}/{companyId.Value}"
@@ -97,9 +98,9 @@
             return NoApprovalNumberSegment;
         }
 
-        // Spaces become underscores before other disallowed characters are dropped, so "TG 2345/A"
-        // becomes "TG_2345A" and cannot add a path level.
-        var safeApprovalNumber = InvalidCharsRegex().Replace(approvalNumber.Replace(' ', '_'), string.Empty);
+        // Spaces become underscores and other disallowed characters are dropped, so "TG 2345/A"
+        // becomes "TG_2345A" and cannot add a path level. Approval numbers have no length cap.
+        var safeApprovalNumber = CleanSegment(approvalNumber, int.MaxValue, keepPunctuation: true);
         return safeApprovalNumber.Length == 0 ? NoApprovalNumberSegment : safeApprovalNumber;
     }
 
@@ -110,20 +111,45 @@
             return "unnamed";
         }
 
-        var safe = InvalidCharsRegex().Replace(fileName.Replace(' ', '_'), string.Empty);
-        // Names are capped at 200 characters after cleaning, and the cut keeps the start, so a
-        // long name loses its extension.
-        if (safe.Length > 200)
-        {
-            safe = safe[..200];
-        }
+        // The cap of 200 counts cleaned characters, and the cut keeps the start, so a long name
+        // loses its extension.
+        var safe = CleanSegment(fileName, MaxFileNameLength, keepPunctuation: true);
 
         return safe.Length == 0 ? "unnamed" : safe;
     }
 
-    [GeneratedRegex("[^A-Za-z0-9._-]")]
-    private static partial Regex InvalidCharsRegex();
+    // Cleans the value in a single pass and stops once maxLength characters are kept. ASCII letters
+    // and digits always stay. With keepPunctuation, dots, underscores and hyphens stay too, and a
+    // space becomes an underscore. A value that needs no change is returned without a copy.
+    private static string CleanSegment(string value, int maxLength, bool keepPunctuation)
+    {
+        var capacity = Math.Min(value.Length, maxLength);
+        Span<char> buffer = capacity <= StackBufferLength
+            ? stackalloc char[StackBufferLength]
+            : new char[capacity];
 
-    [GeneratedRegex("[^A-Za-z0-9]")]
-    private static partial Regex NonAlphanumericRegex();
+        var length = 0;
+        foreach (var original in value)
+        {
+            if (length == capacity)
+            {
+                break;
+            }
+
+            var candidate = keepPunctuation && original == ' ' ? '_' : original;
+            if (IsAllowed(candidate, keepPunctuation))
+            {
+                buffer[length++] = candidate;
+            }
+        }
+
+        ReadOnlySpan<char> cleaned = buffer[..length];
+        return cleaned.SequenceEqual(value) ? value : new string(cleaned);
+    }
+
+    private static bool IsAllowed(char candidate, bool keepPunctuation)
+    {
+        return char.IsAsciiLetterOrDigit(candidate)
+            || (keepPunctuation && candidate is '.' or '_' or '-');
+    }
 }
